The maze generator can only produce perfect mazes: exactly one route between any two cells. For the boss battle that makes every corridor a single forced line, with no way to circle around or escape along a second path. Please add a designer-tunable setting, editable in the Inspector, that opens extra passages after the maze is carved, so layouts can range from strictly perfect to fairly open. At its default value the maze must come out exactly as it does today. That includes the random sequence used, so existing seeded layouts stay the same.

Right now CreateMaze runs a depth-first carve. It starts from a random cell and keeps a stack of visited cells. At each step it picks a random unvisited neighbour, turns off the wall on both sides of the shared edge, and pushes the neighbour. When no unvisited neighbour is left it pops. This visits every cell once and carves exactly one passage into each cell except the start. The result is a spanning tree over the grid, which is what the class summary promises: one path between any two cells. Nothing happens after the while loop, so there is no way to get a maze with cycles.

The natural way to get cycles is a second pass once the carve has finished. Every interior wall still standing at that point joins two cells that are already connected through the tree, so knocking one out always creates a loop. I roll a chance for each standing interior wall and open it when the roll passes. The chance goes in a public float field with a Range(0f, 1f) attribute, so designers get a slider in the Inspector like any other serialized setting on this component. The field defaults to 0, so nothing changes for scenes that already hold a RecursiveBacktracking.

I considered mixing the extra openings into the backtracking loop itself, for example by sometimes carving into an already visited neighbour. That would tangle two concerns in a loop whose stack logic depends on the visited flags. A separate pass keeps the carve untouched and easy to reason about. I also considered removing only dead ends, a classic braid. That is a narrower effect, and a plain per-wall chance already covers it in spirit and is simpler to tune.

To avoid rolling each shared wall twice, the pass visits every cell but checks only its Right and Down sides. GetNeighbour returns null past the grid edge, so outer walls are never touched. A wall counts as standing when its side object is still active, checked with activeSelf on CellSides[(int)side]. Walls are always switched off in pairs, so checking one side is enough. The pass walks Maze[x, y] by index and relies on GetNeighbour mapping CellPos back into the same array, as the existing code already does.

The pair-flipping trick, where side ^ 1 gives the facing wall, now has two users. So I pull it into a small helper that opens the wall between two cells, and the comment explaining the trick moves with it. The main loop calls the helper in place of its two SetActive lines, which leaves its behaviour identical. The call to the new pass sits right after the while loop, still inside CreateMaze. BossBattleScript calls CreateMaze with no arguments and GameScene only holds a reference, so both keep working unchanged. The class summary needs a small correction, because the maze is only perfect while the new chance is zero.

Randomness matters for the default case. If the pass rolled Random.value for every wall even at a chance of 0, it would advance Unity's global random state. Anything that draws random numbers after maze generation would then change, even though no wall opens. So the pass returns immediately when the chance is 0 or less, and the default path makes exactly the same Random calls as before. I compare with Random.value <= LoopChance so that a chance of 1 opens every interior wall. Random.value can return exactly 1, and a strict comparison would leave the odd wall standing.

A concrete case is a 3 by 3 grid. It has 12 interior walls: two vertical ones in each of three rows plus three horizontal ones between each of two row pairs. The carve opens 8 of them, one per cell except the start. With LoopChance at 0 the other 4 stay standing, both today and after the change, and the maze is perfect. With LoopChance at 1 all 4 open, so no interior wall remains and the maze is an open room. At 0.5 about 2 of the 4 open, each adding one loop.

A test should fix the random seed and check the following. With the chance at 0, the wall layout and the next Random value after CreateMaze match the current behaviour. With the chance at 1, no interior wall is active while every outer wall still is. The active state of facing walls always agrees in pairs. For a chance in between, the number of open interior walls is at least cells minus one and at most the total interior wall count.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// <para>RecursiveBacktracking</para>
-    /// <para>Carves a perfect maze: one path between any two cells.</para>
+    /// <para>Carves a perfect maze: one path between any two cells, unless LoopChance opens extra routes.</para>
     /// </summary>
     public class RecursiveBacktracking : MazeAlgorithm
     {
+        /// <summary>
+        /// Chance, per interior wall still standing after carving, that the wall is knocked out
+        /// to open an extra route. 0 keeps the maze perfect.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LoopChance = 0f;
+
         public override void CreateMaze()
         {
             base.CreateMaze();
@@ -42,14 +49,51 @@
                 MazeCellSide _carveSide = _freeSides[Random.Range(0, _freeSides.Count)];
                 MazeCell _nextCell = GetNeighbour(_currentCell, _carveSide);
 
-                // Sides come in pairs (Right/Left, Down/Up), so flipping the lowest bit gives the
-                // neighbour's side that faces this cell.
-                _currentCell.CellSides[(int)_carveSide].SetActive(false);
-                _nextCell.CellSides[(int)_carveSide ^ 1].SetActive(false);
+                OpenWall(_currentCell, _nextCell, _carveSide);
 
                 _nextCell.IsVisited = true;
                 _visitedCells.Push(_nextCell);
             }
+
+            AddLoops();
+        }
+
+        /// <summary>
+        /// Opens each standing interior wall with a chance of LoopChance. Only Right and Down are
+        /// checked, so every shared wall is rolled once. Draws no random numbers when LoopChance is 0.
+        /// </summary>
+        private void AddLoops()
+        {
+            if (LoopChance <= 0f)
+            {
+                return;
+            }
+
+            for (int _x = 0; _x < (int)MazeSize.x; _x++)
+            {
+                for (int _y = 0; _y < (int)MazeSize.y; _y++)
+                {
+                    MazeCell _cell = Maze[_x, _y];
+                    foreach (MazeCellSide _side in new[] { MazeCellSide.Right, MazeCellSide.Down })
+                    {
+                        MazeCell _neighbour = GetNeighbour(_cell, _side);
+                        if (_neighbour != null && _cell.CellSides[(int)_side].activeSelf && Random.value <= LoopChance)
+                        {
+                            OpenWall(_cell, _neighbour, _side);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sides come in pairs (Right/Left, Down/Up), so flipping the lowest bit gives the
+        /// neighbour's side that faces this cell.
+        /// </summary>
+        private void OpenWall(MazeCell _cell, MazeCell _neighbour, MazeCellSide _side)
+        {
+            _cell.CellSides[(int)_side].SetActive(false);
+            _neighbour.CellSides[(int)_side ^ 1].SetActive(false);
         }
 
         /// <summary>
